The NativeMethods wrapper exposes GetLastError as a direct P/Invoke into kernel32, but an error code read that way after another P/Invoke call is unreliable. The runtime does not keep the thread's last-error value between calls, so it can be overwritten or stale. Most imports here also never ask the runtime to capture the error.

When PostMessage, RegisterWindowMessage, ChangeWindowMessageFilter, FindWindow or TrackPopupMenuEx fails, calling NativeMethods.GetLastError should return the code that call actually set. Existing callers must keep compiling unchanged.

Today GetLastError is declared as an extern into kernel32.dll, and most imports around it (PostMessage, RegisterWindowMessage, ChangeWindowMessageFilter, FindWindow, TrackPopupMenuEx) have no SetLastError on their DllImport. Only SendMessage has SetLastError=true, and its comment already says the code is meant to be read with Marshal.GetLastWin32Error. So the file contradicts itself. One import follows the supported pattern, and a public helper offers the unsupported one.

The cause is how the interop layer treats the thread's last-error value. Between the native call returning and managed code calling kernel32 GetLastError, the runtime may run its own Win32 calls, such as allocation or marshaling work, that reset or overwrite the value. The only reliable way is to mark the import SetLastError=true, so the marshaler saves the value right after the call, and then read that saved copy with Marshal.GetLastWin32Error. Without the flag there is nothing saved to read. Without the managed read, the saved copy is ignored.

Take PostMessage to a window handle that has already been destroyed. It returns false, and the native code that matters is 1400, ERROR_INVALID_WINDOW_HANDLE. With the present lines, NativeMethods.GetLastError() makes a second P/Invoke and gets whatever the thread last held when that call ran. That may be 1400, 0, or an unrelated code, depending on what the runtime did in between. With the new lines, PostMessage is imported with SetLastError=true, so 1400 is saved when it returns, and GetLastError returns (uint)1400 from Marshal.GetLastWin32Error. A second case is RegisterWindowMessage, which returns 0 on failure. WM_SHOWME and MSG_FULLSCREEN are static readonly fields set from it. If one of them came out 0, the error code is now recoverable instead of arbitrary.

I keep the name GetLastError and its uint return type, but turn it into an ordinary static method that casts Marshal.GetLastWin32Error() to uint. Any caller that writes NativeMethods.GetLastError() still compiles and gets a value of the same type. I considered leaving the extern in place and adding a second helper, but then the broken path would stay public and look just as valid. Deleting it outright could break callers elsewhere in the program. Replacing the body behind the same signature is the compatible fix.

Then every import whose failure is documented to leave an error code gets SetLastError=true: PostMessage, RegisterWindowMessage, ChangeWindowMessageFilter, FindWindow and TrackPopupMenuEx. SendMessage already has it. I leave GetMonitorInfo, MonitorFromWindow, GetLastInputInfo and GetKeyState alone. Their failure is not described in terms of the last-error value, and nothing here would read it. RegisterWindowMessage keeps CharSet=CharSet.Auto, and only the flag is appended. The library names keep their existing spelling ("user32", "User32.dll", "user32.dll") so nothing about which export binds changes.

One edge case is that SetLastError=true makes the marshaler clear the error before the call and save it after, even on success. Marshal.GetLastWin32Error after a successful call may therefore report 0 or whatever the function left. That is the documented contract, and callers should only consult it after a failing return value. I say so in the comment on GetLastError. The helper also depends on the calling thread: it reports the last flagged call made on the same thread. The new comment states that too, because window-message code in this program runs on the UI thread.

The SendMessage summary already says the error is read with Marshal.GetLastWin32Error, and it stays accurate. The one-word GetLastError summary becomes a real description of where the value comes from. PostMessage's summary gains a note that its failure code is now kept. A test should call PostMessage with a bogus handle such as new IntPtr(1), assert it returns false, and assert NativeMethods.GetLastError() then returns 1400. It should also check that FindWindow for a window name that cannot exist returns IntPtr.Zero without throwing, so the changed imports still bind.

@@ -69,22 +69,27 @@
             public const string processWindowName="Dratavia RealPresence Desktop";
             
             /// <summary>
-            ///  Post a Windows Message
-            /// </summary>
-            [DllImport("user32")]
+            ///  Post a Windows Message. On failure the error code is kept for GetLastError.
+            /// </summary>
+            [DllImport("user32", SetLastError=true)]
             public static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
             
             /// <summary>
             ///  register window message
             /// </summary>
-            [DllImport("user32", CharSet=CharSet.Auto)]
+            [DllImport("user32", CharSet=CharSet.Auto, SetLastError=true)]
             public static extern int RegisterWindowMessage(string message);
 
             /// <summary>
-            /// GetLastError
-            /// </summary>
-            [DllImport("kernel32.dll")]
-            public static extern uint GetLastError();
+            /// Returns the error code saved by the last failed call, on the calling thread, to a
+            /// function in this class declared with SetLastError. Calling kernel32 GetLastError
+            /// through P/Invoke is not reliable, because the runtime may make other Win32 calls in
+            /// between and overwrite the value. Only meaningful after a call has reported failure.
+            /// </summary>
+            public static uint GetLastError()
+            {
+                return (uint)Marshal.GetLastWin32Error();
+            }
 
             /// <summary>
             /// With SetLastError set, the error code is kept for Marshal.GetLastWin32Error after a
@@ -93,16 +98,25 @@
             [DllImport("user32", SetLastError=true)]
             public static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
 
-            [DllImport("user32")]
+            /// <summary>
+            /// On failure the error code is kept for GetLastError.
+            /// </summary>
+            [DllImport("user32", SetLastError=true)]
             public static  extern bool ChangeWindowMessageFilter(uint msg, int flags);
 
-             [DllImport("User32.dll")]
+            /// <summary>
+            /// Returns IntPtr.Zero when no window matches; the error code is kept for GetLastError.
+            /// </summary>
+             [DllImport("User32.dll", SetLastError=true)]
             public static extern IntPtr FindWindow(
                 string lpClassName, // class name
                 string lpWindowName // window name
                 );
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// On failure the error code is kept for GetLastError.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError=true)]
         public static extern uint TrackPopupMenuEx(
             IntPtr hmenu,          // The handle to the popup menu to be displayed.
             uint fuFlags,           // options
